When the "PSD Unit" parameter is absent or is not an enum parameter, updating the DTMB offset results fails with a generic null-reference message that says nothing about the cause. The reported error should name the parameter and what was not updated, for both offset tables.

Both offset update paths hand their rows to the display and then read `m_data["PSD Unit"] as IEnumParameter`. The `as` cast gives null when the entry has another interface type, and the existing comment says the same of a missing entry. The next line reads `psdUnit.Value` unconditionally, so the failure surfaces as a NullReferenceException. The comment also says a catch below logs it, and the common path is probably wrapped the same way. The log therefore carries the runtime's stock null-reference text, which could come from almost any dereference in the method.

I want to keep the failure where it is and only make it say what went wrong. An explicit check right after the lookup, throwing an InvalidOperationException with a specific message, goes through the same catch, so there is still one report per failed update. Publishing a message directly at this point would duplicate what the catch does. Falling back to WPerMHz silently would be worse: the table could label absolute PSD values with a unit nobody selected, and the configuration fault would be hidden.

With a "PSD Unit" entry that is, say, a boolean parameter, `psdUnit` is null today and the logged text is the usual "Object reference not set to an instance of an object." With the check, the text says that the "PSD Unit" parameter is missing or is not an enum parameter, and that the PSD unit of the DTMB result table was not updated. With a valid enum parameter set to WPerHz, the check passes and the same comparison as before picks the display unit.

The offset rows are added before the lookup in both paths, so they still reach the display when the unit cannot be read. The comment describing the dereference has to change, since that is no longer how the failure arises. A test should pin down the parameter name in the message for both paths, that the rows are still added, and that a valid unit raises nothing. Anything matching on the old log text would notice the new wording.

@@ -396,9 +396,15 @@
                     }
                     DtmbAcprResultControl.m_acprResultDisplay.AddOffsetPowerSpecial(offsetResults);
                     // WPerHz maps to the display's WPerHz, and every other value maps to WPerMHz.
-                    // A missing or non-enum "PSD Unit" entry makes psdUnit null. The dereference
-                    // then throws, and the catch below logs it.
+                    // A missing or non-enum "PSD Unit" entry makes psdUnit null. That is reported
+                    // by name through the catch below; the offset rows are already added by then.
                     var psdUnit = m_data["PSD Unit"] as IEnumParameter;
+                    if (psdUnit == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The \"PSD Unit\" parameter is missing or is not an enum parameter; " +
+                            "the PSD unit of the DTMB result table was not updated.");
+                    }
                     if ((PowerSpectralDensityUnit)psdUnit.Value == PowerSpectralDensityUnit.WPerHz)
                     {
                         DtmbAcprResultControl.m_acprResultDisplay.PsdUnit =
@@ -542,7 +548,14 @@
                     // The array goes to the display only after the loop. Entries for measurement
                     // types other than ChannelPower and Occupied are still null.
                     DtmbAcprResultControl.m_acprResultDisplay.AddOffsetPower(offsetResults);
+                    // As in the special path, an unusable "PSD Unit" entry is reported by name.
                     var psdUnit = m_data["PSD Unit"] as IEnumParameter;
+                    if (psdUnit == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The \"PSD Unit\" parameter is missing or is not an enum parameter; " +
+                            "the PSD unit of the DTMB result table was not updated.");
+                    }
                     if ((PowerSpectralDensityUnit)psdUnit.Value == PowerSpectralDensityUnit.WPerHz)
                     {
                         DtmbAcprResultControl.m_acprResultDisplay.PsdUnit =
